A StateCoroutine with needsExitTime cannot leave cleanly at the end of a run of onLogic. If canExit agrees, the exit is granted in the middle of the run. If canExit refuses or is unset, the state does not keep the request.

We want an opt-in public bool, `exitAfterPass`. With it set, the current run plays to its end, no new one starts, and the state then leaves, with canExit still able to refuse. A routine should be able to read `ExitPending` to wind down early. States that leave the option off must behave as they do now.

The state runs onLogic as a repeating coroutine: when one enumerator is exhausted, the loop assigns a new one from `onLogic(this)` and carries on. I call one such run, from the call to the end of its enumerator, a pass. The end of a pass is the natural place to leave a state whose routine is an attack swing or a patrol leg, yet the exit logic knows nothing about it.

RequestExit looks at the moment of the request and nothing else. Its condition is `!needsExitTime || (canExit != null && canExit.Invoke(this))`. If that holds, the machine is told the state can exit, wherever the routine happens to be. If it does not hold, the method simply ends and this class stores no trace of the request. Whether the machine asks again later is its own affair and would have to be checked, so I don't want the feature to depend on it.

Take a routine that yields A, yields B and ends, with needsExitTime true, and a request arriving while the coroutine is waiting on A. With a canExit that returns true, the present condition is true, the exit is granted there and then, and B probably never plays. With canExit null, the condition is false, nothing is recorded, and the loop starts A and B again after the pass ends. Neither result is "finish this pass, then go".

A caller can try to build this today by having the routine set a flag and letting canExit read it. That only works if the request lands while the flag is true. A request that arrives mid-pass is refused and dropped, and the loop calls onLogic again in the same step in which the old enumerator ends, so there is hardly a gap to hit. The missing piece is memory of the request together with knowledge of the pass boundary, and only this class has both to hand.

The behaviour has to be opt-in. A needsExitTime state without canExit may well have a routine that talks to the machine itself when it is ready, and granting exits on its behalf would change when it leaves. So `exitAfterPass` defaults to false, and RequestExit only takes the new path when both it and needsExitTime are true. Otherwise it falls through to the existing condition, and since ExitPending is never set on that route, the loop and OnLogic never consult canExit on their own.

The obvious place to grant a held exit is the loop itself, right where the pass ends. I decide against that for one reason. The grant probably leads straight to OnExit, which would then stop the coroutine from inside its own running step.

Instead the loop only marks the exit as ready and waits, yielding null each frame, and the next OnLogic makes the grant. OnLogic is already the method that owns the coroutine's start, so by then the handle is in place and OnExit can stop the loop normally. The cost is that the exit comes with the first OnLogic after the pass ends, which is usually the next frame. After granting, OnLogic returns at once, because the state may no longer be active and must not start a coroutine.

In the A and B example with the option on and canExit null, the request during A sets ExitPending to true and grants nothing, because a pass is running. B is yielded as usual. When the enumerator ends, `_passRunning` becomes false, `_exitReady` becomes true, and the loop waits rather than calling onLogic. The next OnLogic clears the held state and calls `machine.StateCanExit()`.

canExit keeps its veto. With the option on it is asked when a pass ends with a request held. If it says no, `_exitReady` stays false and another pass begins, with the request still held for the next boundary. I considered parking between passes until canExit agrees, but a canExit that depends on what the routine does, such as a count of completed passes, would then wait forever. For a canExit that is true only after two passes and a request during the first, the first boundary refuses, the second pass plays, and the second boundary agrees. Once it has agreed, OnLogic does not ask it again, so an answer that flips a frame later cannot strand the state.

A request can also come when no pass is running: between OnEnter and the first OnLogic, or in a state that has no onLogic at all. Holding it for a boundary would be pointless in the first case and permanent in the second. IsExitDue therefore only insists on `!_passRunning`, so RequestExit grants immediately if canExit is null or agrees. If canExit refuses, the request stays held and OnLogic asks again before it starts anything.

The flags need resetting at both ends of the state's life. OnExit clears them before onExit runs, so the callback never sees a stale ExitPending. OnEnter clears them too, before onEnter, because a routine that forces its own state to be left can still run on to its next yield and set `_passRunning` again after OnExit has finished. Clearing ahead of the callback also means that a request made inside onEnter is not wiped. GrantExit clears before calling the machine as well, since that call may leave this state and even enter it again. If the machine stays put instead, `_exitReady` is false and the waiting loop simply goes on to the next pass.

Two limits are worth knowing. A routine with its own endless loop never reaches a boundary, so its exit would be held for good. That is why ExitPending is public to read: such a routine can check it and break out. The other is a MonoBehaviour whose coroutines Unity has stopped, for instance because its object was deactivated mid-pass. The pass then never ends and neither does the hold. The state is already stuck in that situation today, since OnLogic starts nothing while the handle is set, so I leave it alone.

Some comments stop being accurate and have to follow. The top comment says that onLogic is called again each time an enumerator finishes, which now has an exception. The loop's comment says it repeats forever, and the one in OnLogic says that later calls do nothing, whereas they can now grant an exit. The class documentation also gains a short explanation of a pass, since the option makes no sense without that notion.

Tests should pin the default first: with the option off, a request with canExit returning true reaches StateCanExit immediately, and one with canExit null never does. With it on, they should check that a mid-pass request grants nothing until the enumerator is exhausted, that onLogic is not called again before the grant, and that exactly one grant follows. A refusing canExit should lead to one more pass, a request before the first OnLogic should be granted directly, a routine that finishes within its first step should leave no coroutine behind, and re-entry should start with ExitPending false.

@@ -1,8 +1,9 @@
 /*
  * Runs a state's per-frame logic as a Unity coroutine on the supplied MonoBehaviour. OnLogic
  * starts the coroutine once per entry, the coroutine calls onLogic again each time the previous
- * enumerator finishes, and OnExit stops it before calling onExit. mono must be set before OnLogic
- * runs with onLogic assigned.
+ * enumerator finishes, and OnExit stops it before calling onExit. With exitAfterPass set, an exit
+ * request is held until the running enumerator finishes, and OnLogic then grants it instead of a
+ * new enumerator being started. mono must be set before OnLogic runs with onLogic assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,13 @@
 	/// │      开始转移       │
 	/// └────────────────────┘
 	/// </summary>
+	/// <remarks>
+	/// One run of onLogic, from its call to the end of its enumerator, is called a pass. With
+	/// needsExitTime and exitAfterPass both set, the state leaves only between two passes:
+	/// RequestExit notes the request, the running pass plays to its end, and the next OnLogic
+	/// tells the machine that the state can exit. If canExit is set, it is asked at the end of
+	/// the pass and can send the state into another one.
+	/// </remarks>
 	public class StateCoroutine : StateBasic
 	{
 		public Timer timer = new Timer();
@@ -65,9 +73,27 @@
 		public System.Action<StateCoroutine> onExit;
 		public System.Func<StateCoroutine, bool> canExit;
 
+		/// <summary>
+		/// Holds an exit request until the running pass of onLogic has finished. Only has an
+		/// effect together with needsExitTime.
+		/// </summary>
+		public bool exitAfterPass;
+
+		/// <summary>
+		/// True while an exit request is being held. A long onLogic can check it to finish early.
+		/// </summary>
+		public bool ExitPending { get; private set; }
+
+		// True from the moment onLogic is called until its enumerator has finished.
+		bool _passRunning;
+		// True when a pass has finished and the held request waits for OnLogic to grant it.
+		bool _exitReady;
+
 		public override void OnEnter()
 		{
 			timer.Reset();
+			// Cleared before onEnter, so that a request made inside the callback is kept.
+			ClearHeldExit();
 			onEnter?.Invoke(this);
 			// Clearing the handle lets the next OnLogic start a fresh coroutine for this entry.
 			_coroutine = null;
@@ -75,7 +101,10 @@
 
 		IEnumerator LoopCoroutine()
 		{
-			// Repeats onLogic forever. When a fresh enumerator yields nothing, the null yield
+			_passRunning = true;
+
+			// Repeats onLogic until the coroutine is stopped, waiting between two passes only while
+			// a held exit is ready. When a fresh enumerator yields nothing, the null yield
 			// still uses up one frame, so an empty routine cannot call onLogic over and over
 			// within a single frame. Example: a routine that yields A and then ends produces one
 			// frame for A, and then a new routine is created.
@@ -96,14 +125,34 @@
 					yield return routine.Current;
 				}
 
+				_passRunning = false;
+
+				// When a held request may now be granted, no new pass starts. The coroutine waits
+				// here until OnLogic hands the exit to the machine, and OnExit then stops it. If
+				// the machine stays in this state after all, the passes resume.
+				_exitReady = ExitPending && IsExitDue();
+				while (_exitReady)
+				{
+					yield return null;
+				}
+
+				_passRunning = true;
 				routine = onLogic(this);
 			}
 		}
 		
 		public override void OnLogic()
 		{
+			// A held exit is granted here and not in the coroutine, so that _coroutine is already
+			// set when OnExit needs it. The state may have been left afterwards, so stop here.
+			if (ExitPending && IsExitDue())
+			{
+				GrantExit();
+				return;
+			}
+
 			// Only one coroutine runs per entry; while the handle is set, the OnLogic calls in
-			// later frames do nothing.
+			// later frames do not start another.
 			if (_coroutine == null && onLogic != null)
 			{
 				_coroutine = mono.StartCoroutine(LoopCoroutine());
@@ -120,11 +169,45 @@
 				_coroutine = null;
 			}
 
+			ClearHeldExit();
 			onExit?.Invoke(this);
 		}
 
+		bool IsExitDue()
+		{
+			// A running pass always goes first. Once canExit has agreed at the end of a pass, it
+			// is not asked again.
+			return !_passRunning && (_exitReady || canExit == null || canExit.Invoke(this));
+		}
+
+		void GrantExit()
+		{
+			// Cleared before the call, because the machine may leave this state inside it.
+			ClearHeldExit();
+			machine.StateCanExit();
+		}
+
+		void ClearHeldExit()
+		{
+			ExitPending = false;
+			_exitReady = false;
+			_passRunning = false;
+		}
+
 		public override void RequestExit()
 		{
+			if (needsExitTime && exitAfterPass)
+			{
+				// The request is held; it is granted right away only when no pass is running.
+				ExitPending = true;
+				if (IsExitDue())
+				{
+					GrantExit();
+				}
+
+				return;
+			}
+
 			// Without exit time, the exit is granted at once; otherwise it is granted only when
 			// canExit is set and returns true.
 			if (!needsExitTime || (canExit != null && canExit.Invoke(this)))
